Converting a dead-bird record's reason list into its count fields does not leave the fields agreeing with the list. A reason missing from the list keeps whatever count was there before, and when a reason is listed more than once only the last count survives, so birds are over- or under-counted and the wrong figures can be saved back. After an explicit conversion, unlisted reasons, including zeros dropped on saving, should be null and repeated reasons should be added up. A null or empty list string should still change nothing, and merely reading TotalDeath must not blank unlisted counts.

The record keeps its counts twice, once as nullable fields and once as the serialized DeadReasonValueList, and the two conversion methods are supposed to keep those copies in step. The direction from fields to list is sound in that respect, because it replaces the previous string completely. The direction from list to fields is weaker. Its own summary says that fields with no entry keep their current values and that a later duplicate overwrites an earlier one. Both rules let the fields disagree with the list they were just read from.

The first rule hurts whenever an object is converted a second time. Suppose the list holds Death_Dead 3 and Culled_Small 2, and the caller converts it. DeathReason_Dead becomes 3 and DeathReason_Small becomes 2. The caller then assigns a list holding only Death_Dead 4 and converts again. Today the result is DeathReason_Dead 4 and DeathReason_Small still 2, so the record claims six birds where the list mentions four. Under the new behaviour DeathReason_Small is null and only the four remain.

The leftover does not stay in memory either. Rebuilding the list goes through all the reason fields, so that stale 2 is written back as a Culled_Small entry the latest list never had. I know that the request data sent onward takes its items from DeadReasonValueList, so a stale count can travel further than the screen it came from. That makes this worth fixing in the record itself and not in each place that reads it.

The second rule loses birds. Entries carry their own gender, so one reason can reasonably appear twice. With Death_Dead 3 under one gender and Death_Dead 2 under another, DeathReason_Dead ends as 2 today, and the other three disappear. Adding them gives 5. I read repeated entries as additive because each is a count with its own gender, and nothing in the entry marks it as a correction of an earlier one. That reading is an inference, but discarding a count silently is the worse default.

Adding them up does not make the record gender-aware. There is still a single Gender field, copied from every entry, so the last one wins and the 5 birds sit under that gender. If the list is rebuilt, they come out as one entry of 5. Keeping genders apart would need a different set of fields and would affect the screens built on them, so I leave that alone and say in the Gender comment what happens to the counts.

The obvious place to clear is the top of the public conversion, but the TotalDeath getter calls that same method when InputByReason is null. A getter that blanks counts would be a nasty surprise. Consider a record with DeathReason_GeneralDeath set to 5, Gender null and InputByReason null. Rebuilding its list serializes an empty list, because every entry is skipped without a gender. That string is not empty text, so the next read of TotalDeath goes past the early return. Clearing there would turn the 5 into null just because someone asked for a total.

So I separate the two uses. The reading itself moves into a private method taking clearUnlisted. The public conversion passes true, and the getter passes false, which keeps its present treatment of fields the list does not mention. I considered clearing only when the list contains a recognised reason, which would also protect the getter. It would, however, leave the old counts standing when an explicit conversion meets a genuinely empty list, which is exactly when a caller most needs them gone.

For the repeated reasons I first think of adding each entry onto its field as it is read. That only works if the field is known to start at null, and on the getter's path it is not. A field already holding 3 with a matching entry of 3 would become 6. Merging the entries before any field is touched avoids this. Each field is then assigned a finished sum, the existing loop can go on treating every item as the only one for its reason, and reading the same list twice gives the same answer.

The merge must respect order, because Gender follows the last entry and InputByReason follows the last matching one. When a duplicate turns up, I remove the earlier merged entry and append the new one with the combined count and the newer gender. A reason therefore sits where its last occurrence was. For Death_General 5, Death_Dead 3, Death_General 1, the merged order is Death_Dead 3 and then Death_General 6, so a general entry is still the last to speak, as in the original list.

Deserializing and merging both happen before clearing. If the text cannot be parsed, the exception surfaces while the counts are still intact, so a bad string does not also cost the caller the values it had. The check for a null or empty string stays first, and such a record leaves all its fields as they were. That matters for records that are filled directly through the fields and have not had a list built yet.

Clearing covers the counts only. InputByReason says how the figures were entered, and an empty list offers no evidence about that, so I leave it until a matching entry sets it. Gender is in the same position, since callers assign it themselves; the detail screen does so from its production data. With every count null, the flag cannot produce a misleading figure on its own, so resetting it would gain nothing and might lose a choice made by the user.

There is one visible consequence for zeros. Rebuilding the list drops null and zero counts, so a field holding 0 has no entry to come back from. Today a following conversion leaves that 0 in place, while under the new behaviour it becomes null. The same goes for counts set while Gender is null, since nothing is written for them. I think this is right for an operation meant to make the fields agree with the list, and the comment on the rebuilding method has to say so, because its present wording promises the opposite.

The known path from the server response creates a fresh record, assigns the list and converts it once. Its fields start at null, so clearing changes nothing there, and the only difference is that repeated reasons are added up. Neither the names nor the signatures of the public conversions change, and the serialized form stays as it is. Code that deliberately converts on top of hand-set counts would notice the clearing; that is probably rare, but the other callers still have to be checked for it.

Tests should pin the reuse case with Small going from 2 to null, and the repeated Death_Dead giving 5 with the last gender. They should also cover a text holding an empty list, where an explicit conversion clears the counts but a read of TotalDeath with a null flag leaves a general count of 5 in place. A null list string leaving everything alone deserves a case, as does a list whose general entry is repeated around a specific one, to hold the ordering rule. Converting the same list twice should give equal counts both times.

@@ -1,7 +1,8 @@
 /*
  * Holds a dead-bird record whose per-reason counts exist twice: as separate nullable fields and as
- * a serialized list in DeadReasonValueList. ConvertDeadReasonValueListStringToObject fills the
- * fields from that list, and ConvertObjectToDeadReasonValueListString rebuilds the list from the
+ * a serialized list in DeadReasonValueList. ConvertDeadReasonValueListStringToObject makes the
+ * fields match that list, setting every count the list does not mention to null, and
+ * ConvertObjectToDeadReasonValueListString rebuilds the list from the
  * fields. A caller must run the matching conversion before reading the fields or after editing
  * them. The fields form three groups: five death counts, nine culled counts and two general
  * counts. InputByReason picks which of these TotalDeath adds up. The summed properties carry
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// One gender for the whole record. Parsing copies it from every entry, so the last entry
-        /// wins. While it is null, serializing writes no entries at all.
+        /// wins, and counts listed under several genders for one reason are added up under it.
+        /// While it is null, serializing writes no entries at all.
         /// </summary>
         public int? Gender { get; set; }
         public decimal? DeathReason_Dead { get; set; }
@@ -122,10 +124,11 @@
             {
                 // A null flag means the fields may not be filled yet, so the list is parsed on
                 // first read. If the list is empty or has no known reason, the flag stays null,
-                // the general branch runs, and the next read parses again.
+                // the general branch runs, and the next read parses again. Counts the list does
+                // not mention are kept, because reading a total must not clear them.
                 if (InputByReason == null)
                 {
-                    ConvertDeadReasonValueListStringToObject();
+                    ReadDeadReasonValueList(false);
                 }
 
                 decimal? total = null;
@@ -143,12 +146,21 @@
         }
 
         /// <summary>
-        /// Copies each list entry into the field for its reason. Fields with no entry keep their
-        /// current values, and a later duplicate of a reason overwrites an earlier one. An unknown
-        /// reason changes only Gender. Example: entries Death_Dead 3 and Culled_Small 2 set
-        /// DeathReason_Dead to 3, DeathReason_Small to 2 and InputByReason to true.
+        /// Makes the reason fields match the list. Entries with the same reason are added up, and a
+        /// field whose reason is not in the list becomes null. An unknown reason sets no count, only
+        /// Gender. Example: entries Death_Dead 3 and Culled_Small 2 set DeathReason_Dead to 3,
+        /// DeathReason_Small to 2, InputByReason to true and all other counts to null.
         /// </summary>
         public void ConvertDeadReasonValueListStringToObject()
+        {
+            ReadDeadReasonValueList(true);
+        }
+
+        /// <summary>
+        /// Reads the list into the fields. clearUnlisted decides whether a field whose reason is
+        /// not in the list becomes null or keeps its current value.
+        /// </summary>
+        private void ReadDeadReasonValueList(bool clearUnlisted)
         {
             // A null or empty list leaves every field, Gender and InputByReason unchanged.
             if (string.IsNullOrEmpty(DeadReasonValueList))
@@ -156,7 +168,13 @@
                 return;
             }
 
-            var deadReasons = DeadReasonValueList.Deserialize<IEnumerable<TurkeyBroilerDeadAnimalValue>>();
+            // Parsing and merging come first, so a list that cannot be read clears nothing.
+            var deadReasons = MergeSameReasons(DeadReasonValueList.Deserialize<IEnumerable<TurkeyBroilerDeadAnimalValue>>());
+            if (clearUnlisted)
+            {
+                ClearReasonCounts();
+            }
+
             foreach (var value in deadReasons)
             {
                 Gender = (int)value.Gender;
@@ -239,7 +257,8 @@
         /// <summary>
         /// Rebuilds DeadReasonValueList from all sixteen reason fields, general ones included,
         /// whatever InputByReason says. Null and zero counts are dropped, so they do not return as
-        /// entries, and a later parse leaves those fields as they are.
+        /// entries, and a later call to ConvertDeadReasonValueListStringToObject sets those fields
+        /// to null.
         /// </summary>
         public void ConvertObjectToDeadReasonValueListString()
         {
@@ -268,6 +287,59 @@
         }
 
         /// <summary>
+        /// Sets all sixteen reason counts to null. Gender and InputByReason are not counts and keep
+        /// their values until a list entry sets them.
+        /// </summary>
+        private void ClearReasonCounts()
+        {
+            DeathReason_Dead = null;
+            DeathReason_CardiacDeath = null;
+            DeathReason_Suffocation = null;
+            DeathReason_Crushed = null;
+            DeathReason_Predator = null;
+            DeathReason_Abnormal = null;
+            DeathReason_Small = null;
+            DeathReason_Emaciated = null;
+            DeathReason_Cannibalism = null;
+            DeathReason_LegProblem = null;
+            DeathReason_Diarrhea = null;
+            DeathReason_RespiratoryDiseases = null;
+            DeathReason_OtherDiseases = null;
+            DeathReason_OtherReasons = null;
+            DeathReason_GeneralDeath = null;
+            DeathReason_GeneralSelected = null;
+        }
+
+        /// <summary>
+        /// Returns one entry per reason, holding the sum of its counts. A merged entry takes the
+        /// gender and the position of the last duplicate, because Gender and InputByReason are
+        /// decided by the last entry.
+        /// </summary>
+        private static List<TurkeyBroilerDeadAnimalValue> MergeSameReasons(IEnumerable<TurkeyBroilerDeadAnimalValue> entries)
+        {
+            var merged = new List<TurkeyBroilerDeadAnimalValue>();
+            foreach (var entry in entries)
+            {
+                var count = entry.DeathCount;
+                var index = merged.FindIndex(item => item.DeathReason == entry.DeathReason);
+                if (index >= 0)
+                {
+                    count += merged[index].DeathCount;
+                    merged.RemoveAt(index);
+                }
+
+                merged.Add(new TurkeyBroilerDeadAnimalValue
+                {
+                    Gender = entry.Gender,
+                    DeathReason = entry.DeathReason,
+                    DeathCount = count
+                });
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Yields zero or one entry, which lets the caller AddRange every field the same way. The
         /// count is cast to int, dropping any fraction: 2.7 is stored as 2.
         /// </summary>
